Content images can only be fetched as one complete byte array. A caller on a slow mobile connection hears nothing until the last byte is in, cannot show how far the transfer has come, cannot abandon it when the user leaves the screen, and must hold the whole image in memory even when it only goes to a file. Callers should also be able to have the same image written to a stream of their own as it arrives, follow the number of bytes received, and cancel midway. The existing way of fetching an image must keep working exactly as it does.

Today the only public way to an image is `Get`, which takes an id and returns a `Task<byte[]>`. It fills a dictionary with the action, the format and the id, and passes it to `GetBytes`, which ends in `ReadAsByteArrayAsync`. The result is all or nothing: the task completes once the full array exists, and until then the caller has nothing to observe and no handle to stop it with.

That suits a small picture on a good connection, but this is a mobile client. A receipt view model awaits `Get` with an image id, and a screen like that is easily closed before the transfer ends. With the present signature the work simply carries on. A caller that wants the image in a file also has to take the whole array first and write it out afterwards.

I want a second public operation, `Download`, which takes the id, a destination stream, an optional progress receiver and a cancellation token. Adding a token and a progress argument to `Get` alone would solve only half of this, because its return type still forces the whole body into one array. Rebuilding `Get` on top of the streaming path is tempting too, but `GetBytes` is a virtual method, so a subclass may well override it and expect `Get` to go through it. I therefore leave that route alone and put a sibling, `CopyBytes`, next to it, also virtual. The price is that an override of `GetBytes` has no influence on `Download`; a subclass that needs both has to override both.

Both operations must ask the server for the same thing. If `Download` had its own copy of the three parameters, the two could drift apart the next time the format changes. So the dictionary moves into `PrepareDisplayParameters`, with the same keys, values and order: action `display`, format `800x600`, then the id. `Get` still calls `GetBytes` with `/contents.bin` and that dictionary, so for an id of `42` its request parameters and its returned array are what they are now.

In `CopyBytes` the important choice is `HttpCompletionOption.ResponseHeadersRead`. Without it `HttpClient` buffers the entire body before `GetAsync` completes, and copying in pieces afterwards would report progress on data that had already arrived. With it, the call returns after the headers and the loop does the real transfer. The response then holds an open connection, so I dispose it, and the body stream as well. `CreateVeldetixError` still runs before the first piece is read, in the same order as in `GetBytes`, so an error response does not end up in the destination as image data. It probably reads the error details through the response content, which still works when only the headers have been received, but that is worth checking.

Take a body of 200,000 bytes. Through `Get` the caller waits and then receives one array of 200,000 bytes. Through `Download` the data passes through a buffer of 81,920 bytes; if every read happens to fill it, the progress receiver sees 81920, 163840 and finally 200000. Network reads are usually shorter, so there will normally be more reports with smaller steps, but they always rise and the last one equals the number of bytes written. An empty body writes nothing and reports nothing, where `Get` gives an empty array.

I report a byte count and not a percentage. A fraction needs the total length, which a server may leave out, and then there would be nothing honest to report. A null progress receiver is accepted, since not every caller has a bar to move. An empty id or a null destination is rejected with `ArgumentNullException` before any request is prepared, as `Get` already does for the id.

Cancellation reaches the request, each read and each write, and surfaces as the usual `OperationCanceledException`. It does not reach `PrepareWebClient`, which takes no token here, so a cancel during that step only takes effect once the request is about to start. The token matters for another reason too: with headers-only completion the client's own timeout no longer covers the body, so a stalled transfer ends only if the connection fails or the caller cancels. After a cancel or a broken connection the destination can hold a partial image. I cannot undo that for an arbitrary stream, so the comment says so, and also that the stream stays open.

Tests should pin down that `Download` into a `MemoryStream` yields the same bytes as `Get` for the same id, that the last reported count equals that length, and that the stream is still usable afterwards. A token cancelled from within the first progress report should end a longer transfer with an exception, and an error response should leave the destination empty.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Dordatro.Mobile.Contents
 {
     /// <summary>
-    /// Downloads content bytes over authenticated HTTP calls prepared by the base service.
+    /// Downloads content bytes over authenticated HTTP calls prepared by the base service, either
+    /// as one array or copied into a stream while they arrive.
     /// </summary>
     public class EndUserContentsService : HttpServiceBase
     {
         protected readonly IAuthenticationProvider _authenticationProvider;
         protected readonly IPerformanceCollector performanceCollector;
+        // The largest piece, in bytes, that is copied between two progress reports.
+        private const int CopyBufferSize = 81920;
         public EndUserContentsService(string contentsUrl, IAuthenticationProvider authenticationProvider, IPerformanceCollector performanceCollector)
             : base(contentsUrl, authenticationProvider)
         {
@@ -44,6 +49,27 @@
             {
                 throw new ArgumentNullException(nameof(id));
             }
+            return await GetBytes("/contents.bin", PrepareDisplayParameters(id)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Copies the same image bytes as Get into the destination while they arrive and reports the
+        /// number of bytes copied so far to progress, which may be null. The destination stays open;
+        /// after a failure or a cancellation it may hold only a part of the content.
+        /// </summary>
+        public async Task Download(string id, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            await CopyBytes("/contents.bin", PrepareDisplayParameters(id), destination, progress, cancellationToken).ConfigureAwait(false);
+        }
+        private static Dictionary<string, object> PrepareDisplayParameters(string id)
+        {
             //
             // Prepare parameters for the web service call.
             //
@@ -51,7 +77,7 @@
             urlParameters.Add("action", "display");
             urlParameters.Add("format", "800x600");
             urlParameters.Add("id", id);
-            return await GetBytes("/contents.bin", urlParameters).ConfigureAwait(false);
+            return urlParameters;
         }
         /// <summary>
         /// Takes a resource and optionally a set of parameters and creates  HTTP GET request. Before sending the
@@ -77,5 +103,32 @@
                 return await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
         }
+        /// <summary>
+        /// Sends the same request as GetBytes, but passes the response body on in pieces instead of
+        /// collecting it in memory first.
+        /// </summary>
+        protected virtual async Task CopyBytes(string resource, Dictionary<string, object> urlParameters, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var httpClient = await PrepareWebClient().ConfigureAwait(false))
+            {
+                var url = PrepareUrl(resource, urlParameters);
+                using (var responseMessage = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    await CreateVeldetixError(responseMessage);
+                    using (var source = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        long copied = 0;
+                        int read;
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                            copied += read;
+                            progress?.Report(copied);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
